A procedure call only carries its name as one flat string. When the name is qualified by an owner, as in dbo.GetOrders, nothing on the call says which part is the owner and which is the procedure itself. Code that needs the bare procedure name, or wants to move a call to another owner, has to pick the string apart by hand and may disagree on the edge cases. The call should be buildable from an owner and a local name, expose both parts, and offer copy-on-write replacement of each part. Existing creation, equality, hashing and text must stay unchanged.

UserProcCall today holds a private readonly name string and a ProcAgrs value. It offers create(name, args), the two getters, and copy-on-write setName and setArgs, each of which builds a new instance through the private constructor. Equality compares the name by content through StringImpl.equals and the arguments through ProcAgrs.eq. The hash combines StringImpl.hashCode of the name with the hash of args. The name is treated as an opaque string everywhere in the class.

Procedure names in practice are often qualified by an owner or schema. Someone who holds "dbo.GetOrders" and wants only "GetOrders", or wants the same call under "sales", has to split on the dot by hand. The class knows nothing about that structure. Each caller that splits the name for itself may handle names such as "p." or ".p" differently. The call's own job is to name a procedure, so this knowledge belongs on the call.

I want to keep the stored state exactly as it is, one joined name string. The alternative the class shape suggests is a third field holding the owner. That would change what equality, the hash and ToString see. The hash comment ties the per-field offsets to the ones UserFunct uses, so a new field would break that alignment too. Keeping a single string means eq, GetHashCode and ToString need no change at all. The output "{name=dbo.GetOrders, args=…}" stays byte for byte the same, and two calls built differently but ending with the same joined name stay equal.

The separator gets a named constant, OWNER_SEPARATOR, set to '.'. All splitting goes through one private helper, separatorIndex. It takes the last occurrence of the separator and accepts it only if it leaves a non-empty owner and a non-empty local part. That means i > 0 and i < name.Length - 1; otherwise it returns -1. Taking the last dot lets an owner carry dots itself, so "db.dbo.GetOrders" gives owner "db.dbo" and local name "GetOrders".

Some names have a separator that does not split them cleanly. A name like "GetOrders." has its last dot at index 9. That equals Length - 1, so the helper returns -1 and the name counts as unqualified. getOwner then returns null and getLocalName returns the whole string. A name like ".p" has its dot at 0, which fails i > 0, so it is also unqualified. This keeps getOwner either null or non-empty, which matters for the setters.

The reading side is three members. isQualified tests separatorIndex >= 0. getOwner returns the substring before the separator, or null. getLocalName returns the substring after it, or the whole name. For "dbo.GetOrders" the index is 3, giving owner "dbo" and local name "GetOrders". For "GetOrders" the index is -1, giving owner null and local name "GetOrders". Under the current code neither answer exists; a caller only gets "dbo.GetOrders" back from getName.

The building side is a new overload create(owner, localName, args) that joins the parts and then calls the existing create(name, args). That way the existing null checks on the joined name and on args still apply. The two overloads differ in arity, so current two-argument calls such as UserProcCall.create(name, args) still resolve to the old method. The join lives in a private joinName helper. It requires a non-empty localName without the separator, because such a local name would not survive a later split. A null owner means no qualification and returns localName as is. A non-null owner must be non-empty and is joined as owner + '.' + localName.

setOwner and setLocalName follow the same copy-on-write pattern as setName. Each builds a new instance from joinName and leaves the original and its cached hash untouched. setOwner keeps getLocalName() and swaps the owner; passing null drops the qualification. setLocalName keeps getOwner() and swaps the local part. For example, starting from "dbo.GetOrders", setOwner("sales") gives "sales.GetOrders", setOwner(null) gives "GetOrders", and setLocalName("GetItems") gives "dbo.GetItems".

One edge case needs a decision. For a degenerate unqualified name such as "GetOrders.", getLocalName returns "GetOrders.", which contains the separator. setOwner on it therefore fails the SchemaException.ensure in joinName. I prefer that to producing "sales.GetOrders.", which would not split back into "sales" and "GetOrders.". The rule throughout is that whatever the setters and the new create produce reads back the same way. Names passed straight to create(name, args) or setName are still accepted with only their null check, as today.

Nothing else in the file has to move. The header comment lists what the class offers, so it gains a sentence about the owner and local parts and the fact that the stored name remains one joined string. The setName comment is still accurate. Existing users of getName, such as the SQL data source that passes the name straight to SqlProc.create, keep getting the same full string.

A test should pin the split for "dbo.GetOrders", "db.dbo.GetOrders", "GetOrders", "GetOrders." and ".p". It should check the round trip of create("dbo", "GetOrders", args): the name is "dbo.GetOrders", it equals create("dbo.GetOrders", args), and the two hashes match. It should also cover setOwner(null) on a qualified name, setLocalName on an unqualified one, and rejection of an empty owner, an empty local name and a local name containing a dot.

The String members used, LastIndexOf, IndexOf, Substring and Length, come from the standard library. The string type here is the ordinary C# string, so no import is needed. Concatenating a char constant into a string is plain C#, so the separator can stay a char.

@@ -1,7 +1,9 @@
 /*
  * Immutable value naming a user procedure call: a string name and its ProcAgrs arguments. Unlike
  * UnaryValueExpr and UserFunct it offers no schema traversal or field-by-field builder, only
- * creation, copy-on-write setters, equality, text and a cached hash.
+ * creation, copy-on-write setters, equality, text and a cached hash. A name may be qualified by an
+ * owner, as in owner.proc; the owner and local parts can be read and replaced separately, while the
+ * stored name stays the single joined string that equality, text and the hash see.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -16,6 +18,11 @@
     private const int TYPE_HASH = -1609785377;
 
     /// <summary>
+    /// Separates the owner from the local procedure name in a qualified name.
+    /// </summary>
+    private const char OWNER_SEPARATOR = '.';
+
+    /// <summary>
     /// Cached hash, with zero meaning not yet computed.
     /// </summary>
     private int hash;
@@ -39,12 +46,44 @@
       return new UserProcCall(name, args);
     }
 
+    /// <summary>
+    /// Builds the call from an owner and a local name joined by OWNER_SEPARATOR. A null owner gives an
+    /// unqualified name. A non-null owner must be non-empty; the local name must be non-empty and must
+    /// not contain the separator.
+    /// </summary>
+    public static elmevio.odl.intf.types.query.UserProcCall create(string owner, string localName, elmevio.odl.intf.types.query.ProcAgrs args) {
+      return create(joinName(owner, localName), args);
+    }
+
     public virtual string getName() {
       return name;
     }
 
     public virtual elmevio.odl.intf.types.query.ProcAgrs getArgs() {
       return args;
+    }
+
+    /// <summary>
+    /// True when the name splits at its last separator into a non-empty owner and local part.
+    /// </summary>
+    public virtual bool isQualified() {
+      return separatorIndex(name) >= 0;
+    }
+
+    /// <summary>
+    /// The part before the last separator, or null when the name is not qualified.
+    /// </summary>
+    public virtual string getOwner() {
+      int i = separatorIndex(name);
+      return i >= 0 ? name.Substring(0, i) : null;
+    }
+
+    /// <summary>
+    /// The part after the last separator, or the whole name when it is not qualified.
+    /// </summary>
+    public virtual string getLocalName() {
+      int i = separatorIndex(name);
+      return i >= 0 ? name.Substring(i + 1) : name;
     }
 
     /// <summary>
@@ -58,6 +97,21 @@
     public virtual elmevio.odl.intf.types.query.UserProcCall setArgs(elmevio.odl.intf.types.query.ProcAgrs args) {
       schema.runtime.err.SchemaException.ensure(args != null);
       return new UserProcCall(name, args);
+    }
+
+    /// <summary>
+    /// Returns a copy with the owner replaced and the local name kept. A null owner drops the
+    /// qualification.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.UserProcCall setOwner(string owner) {
+      return new UserProcCall(joinName(owner, getLocalName()), args);
+    }
+
+    /// <summary>
+    /// Returns a copy with the local name replaced and the owner, if any, kept.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.UserProcCall setLocalName(string localName) {
+      return new UserProcCall(joinName(getOwner(), localName), args);
     }
 
     public override bool Equals(object obj) {
@@ -93,6 +147,25 @@
         return args2 == null;
       }
       return args2 != null && args1.eq(args2);
+    }
+
+    /// <summary>
+    /// Position of the last separator when it splits the name into a non-empty owner and a non-empty
+    /// local part, otherwise -1.
+    /// </summary>
+    private static int separatorIndex(string name) {
+      int i = name.LastIndexOf(OWNER_SEPARATOR);
+      return i > 0 && i < name.Length - 1 ? i : -1;
+    }
+
+    private static string joinName(string owner, string localName) {
+      schema.runtime.err.SchemaException.ensure(localName != null && localName.Length > 0);
+      schema.runtime.err.SchemaException.ensure(localName.IndexOf(OWNER_SEPARATOR) < 0);
+      if (owner == null) {
+        return localName;
+      }
+      schema.runtime.err.SchemaException.ensure(owner.Length > 0);
+      return owner + OWNER_SEPARATOR + localName;
     }
 
     /// <summary>
